Changing the center of a CompositeTransform that scales, skews or rotates makes the transformed content jump, because only the center changes and the translation stays as it was. Callers who want a new pivot for the next rotation or scale have to work out the offset themselves. Offer a way to move the center that leaves the overall mapping unchanged. Setting CenterX and CenterY directly must behave as today.

Value builds its matrix in a fixed order: shift by the negated center, scale, skew, rotate, shift back by the center, then apply the offset. Calling the scale, skew and rotation together L, a point p ends up at (p - c) * L + c + t. The center therefore contributes c - c * L to the result, which is zero only when L leaves c alone. Assigning a different center changes that contribution, and nothing adjusts t to make up for it. That is right for a plain property, but it is awkward for anyone who only wants a different pivot for the next step.

Asking for the same mapping with a new center c' and solving for the translation gives t' = t + (c - c') - (c - c') * L. The last term is what Transform does with a Vector, since a vector ignores the translation part of the matrix. So I can write MoveCenter with the members already here, taking a Point and adding the correction to TranslateX and TranslateY. Going through the inverse matrix would be a detour and would fail for a singular matrix; this formula needs no inverse, so ScaleX = 0 works as well. I also don't want to put the compensation into the CenterX and CenterY setters. Helper code in the program assigns both directly, and other code creates instances through property initialisers, so a setter that quietly altered the translation would change their results.

Take ScaleX = 2 and CenterX = 10 with everything else at its default. The point (0,0) maps to (-10,0) and (10,0) stays put. Assigning CenterX = 0 today sends those points to (0,0) and (20,0), a jump of 10. With MoveCenter and a target of (0,0), the shift is (10,0), its transformed form is (20,0), and the correction is (-10,0). TranslateX becomes -10, and the points land on (-10,0) and (10,0) as before. For a rotation of 90 about the origin, moving the center to (10,0) gives a correction of (-10,10), so (10,0) still maps to (0,10).

The old center has to be read before it is overwritten, so both vectors are computed ahead of the four assignments. Those assignments are separate property changes, so an observer reacting to each one can briefly see a mixed state; I accept that, as it is the same when a caller sets several properties in a row. Without any scale, skew or rotation the correction is zero and the translation keeps its value. Otherwise the results agree up to floating-point rounding.

The formula is tied to the order of steps in Value, so I note that dependency beside them, where somebody reordering the calls will meet it. A test should compare a few mapped points before and after the move, within a small tolerance, for a combined scale, skew and rotation with a nonzero translation, and again with ScaleX = 0. It should also check that CenterX and CenterY hold the requested values, and that assigning them directly still leaves TranslateX and TranslateY alone.

@@ -208,6 +208,9 @@
 					// back to (10,0), so the center stays fixed. Skew and Rotate take degrees.
 					if (hasCenter) m_matrix.Translate(-cx, -cy);
 
+					// Scale, skew and rotation form the linear part. MoveCenter relies on it sitting
+					// between the two centering translations, with the offset applied last; keep both
+					// in step when changing the order.
 					m_matrix.Scale(scaleX, scaleY);
 					m_matrix.Skew(skewX, skewY);
 					m_matrix.Rotate(rotation);
@@ -278,5 +281,31 @@
 		{
 			return Value.Transform(v);
 		}
+
+		
+		/// <summary>
+		/// Moves the center without moving the result: TranslateX/Y take up the difference, so
+		/// Value maps every point as before, apart from rounding. Setting CenterX and CenterY
+		/// directly leaves the translation alone, which shifts the result as soon as a scale, skew
+		/// or rotation is present.
+		/// </summary>
+		/// <param name="center">The new center, in the same coordinates as CenterX and CenterY.</param>
+		public void MoveCenter(Point center)
+		{
+			// With L as the linear part, a point p maps to (p - c) * L + c + t. Keeping that equal
+			// for a new center c' gives t' = t + (c - c') - (c - c') * L. No inverse is involved,
+			// so this also holds for a singular matrix, such as one with ScaleX = 0.
+
+			// Read the old center before it is overwritten below.
+			Vector shift = new Point(CenterX, CenterY) - center;
+
+			// Transforming a Vector applies L only, which is exactly the term needed here.
+			Vector correction = shift - Transform(shift);
+
+			CenterX = center.X;
+			CenterY = center.Y;
+			TranslateX += correction.X;
+			TranslateY += correction.Y;
+		}
 	}
 }
